The custom media popup can leave its OK button enabled for a size over the limit. In inches with a 12 inch width limit, deleting the point from "1.25" leaves "125": the entry turns pink and the error appears, yet OK still works and submits it. Height behaves the same way. Similarly, switching units while an entry holds "0" leaves the message quoting the old unit's limits. Width and height should follow one common set of entry rules, with error text and OK always matching what is entered. Trimming, the over-limit hold and unit conversion should otherwise stay as they are.

The popup keeps four things in step for each dimension: the text, the parsed value, whether that value is valid, and the first text that went over the limit. Today these are loose fields in width and height pairs, and `OnWidthChanged` and `OnHeightChanged` are the same routine written twice with the names swapped. The fault I want to fix sits in both copies, so I look at the shape of the code as well as the one bad line.

The fault is an early return. When the new text is over the limit and shorter than the old text, the handler takes it as a deletion, assigns the same text back and returns. The line that sets `OKMediaSizeButton.IsEnabled` comes after that point, so it never runs. Assigning the text the entry already holds raises no new `TextChanged`, so nothing makes up for it later. `SetErrorText` has already run near the top, which is why the pink background and the message appear while the button keeps its previous state.

Usually this goes unnoticed, because deleting from one over-limit number to another starts with the button already disabled. It matters when a valid text becomes an invalid one that is shorter. Take inches, a 12 inch width limit, a valid height and the text "1.25". Removing the point gives "125", three characters against four. The present handler sets `isValidWidth` to false and `realWidth` to 125, records "125" as the first invalid text, sees that the text got shorter, and returns with OK still enabled. Pressing OK then submits 125 times 25.4, which is 3175 mm, and stores 125 as the custom width. Pasting "99" over "10.5" goes the same way.

With the new lines the same input sets `IsValid` to false and `RealValue` to 125 and records "125" as before. Because the text got shorter, the entry is left alone, but control now falls through to the refresh at the end, so OK is disabled. The user can go on deleting: "12" is within the limit, clears the held text and enables OK again, provided the height is valid.

The smallest fix would be to set the button just before each early return, in both handlers. I prefer not to, because that leaves two copies whose exits all have to remember the same closing step, and that is how the gap came about. A single `OnDimensionChanged` with no return in it, ending in `SetErrorText` and the button assignment, makes the rule hold by construction. The two handlers stay as thin forwarders with their names and signatures intact, since the popup's markup probably refers to them by name.

To share the routine, each dimension needs its state in one object, so I add a small private class, `DimensionState`, with the text, the held over-limit text, the real value and the validity flag. One instance serves width and one serves height. They are created in field initialisers, so they already exist if a text event arrives very early. `RealValue` still starts as NaN, and both texts start empty. The old `newWidth` started as null where `newHeight` started empty, but the conditions that read them go through `string.IsNullOrEmpty`, so that difference has no effect.

The limits stay in `max_value_width` and `max_value_height`, which the error messages also read. I considered moving them into the state object, but that would pull the limit setup and every message line into the change for little gain. Instead the routine receives the limit in inches, and `CheckIfValidValue` takes that number in place of its `isWidth` flag. Its four return statements become two, one per unit. The bounds are the same: `MIN_VALUE` to the limit in inches, `INCH_TO_MM` to the limit times `INCH_TO_MM` in millimetres, both through the tolerant `DoubleCheck`.

The entry is passed as `InputView`, the Xamarin.Forms base for text input controls, which carries both `Text` and `BackgroundColor`. The two controls are probably plain `Entry` controls, but the shared code needs nothing more specific than the base type.

The branches keep their present meaning. During a unit toggle the held text is cleared and a conversion with more than three decimals is shown as "0.000", without touching the real value. Outside a toggle, a fourth decimal drops the last character, and the event raised by that assignment handles the shorter text. This branch also runs on to the refresh now instead of returning. That is harmless, because the later event refreshes again from the shorter text, and `RealValue` is still not set from the untrimmed text. The first `SetErrorText` call near the top becomes redundant once every path ends in one, so the routine makes the call only at the end.

The over-limit hold needs the most care. With a 12 inch limit, "13" is recorded as the first invalid text, and typing "130" puts "13" back. That assignment raises another event whose text is shorter than the previous one, so the entry is left as it is, and the real value ends at 13. The present lines give the same result. I drop the assignments that write the current text back to the entry, because they change nothing and hide the fact that no further event follows. The comparison stays a strict `value > maxValue`, so a value exactly on the limit is never held.

The unit toggle has a related gap. It relies on its `Text` assignments to raise the handlers, which then update the message. If an entry holds "0", the converted real value is still 0 and the text is still "0", so no event is raised. With a zero width, an empty height and a switch from inches to millimetres, the message goes on showing the inch minimum and limit. In the new code `ToggleCustomUnitClicked` calls `SetErrorText` once both conversions are done, so the same entry gets the millimetre message with 25.4 as its lower bound. The button needs no extra update there, since 0 is invalid in either unit and any changed text has gone through the shared routine.

The conversion itself goes into `ConvertDimension`, called once per entry while `isToggled` is set. It still skips an entry with empty text and still converts the real value rather than the displayed text, so rounding on screen does not build up over repeated switches. For example, 200 mm shows as "7.874" in inches, and switching back works from the unrounded quotient rather than from 7.874.

The OK handler reads `RealValue` from the two state objects, with the same arithmetic in each unit branch. The popup is constructed from the change-media popup with an `ArrangeViewModel`, and `ArrangeView` subscribes to its "MediaChanged" message. Neither the constructor's signature nor the message needs to change, so both should go on working as they are.

A test should pin the button first: with a 12 inch width limit and a valid height, going from "1.25" to "125" must disable OK, and going on to "12" must enable it again. The same check should exist for height with a value over its own limit, since the point is that both obey one rule. A second case should switch units with "0" in an entry and expect the message for the new unit. Beyond that, the typed "130" returning to "13", the fourth decimal being dropped, and a round trip of 200 mm through inches cover the behaviour that has to survive the rewrite.

@@ -33,14 +33,8 @@
         /// </summary>
         private const double INCH_TO_MM = 25.4;
         private const double MIN_VALUE = 1d;
-        private bool isValidWidth;
-        private bool isValidHeight;
-        private string newWidth;
-        /// <summary>
-        /// Text of the first entry that went over the maximum width; while it is set, longer text
-        /// is reverted to it. Empty means no over-limit value is held.
-        /// </summary>
-        private string firstInvalidWidth;
+        private readonly DimensionState widthState = new DimensionState();
+        private readonly DimensionState heightState = new DimensionState();
         /// <summary>
         /// Set only while ToggleCustomUnitClicked rewrites the entries, so the text handlers skip
         /// truncation and clamping for text produced by the unit conversion.
@@ -51,15 +45,29 @@
         /// </summary>
         private double max_value_width = 24d;
         private double max_value_height = 720d;
-        /// <summary>
-        /// Last parsed value in the current unit, at full precision; it stays NaN until a text
-        /// handler assigns it, and it is what OK submits.
-        /// </summary>
-        private double realWidth = double.NaN;
-        private double realHeight = double.NaN;
         private bool isMediaInches = true;
-        private string newHeight = string.Empty;
-        private string firstInvalidHeight = string.Empty;
+
+        /// <summary>
+        /// What the popup knows about one dimension; width and height each have their own instance.
+        /// </summary>
+        private sealed class DimensionState
+        {
+            /// <summary>
+            /// Text last reported by the entry's TextChanged event.
+            /// </summary>
+            public string Text = string.Empty;
+            /// <summary>
+            /// First text that went over the maximum; while it is set, longer text is reverted to
+            /// it. Empty means no over-limit value is held.
+            /// </summary>
+            public string FirstInvalidText = string.Empty;
+            /// <summary>
+            /// Last parsed value in the current unit, at full precision; it stays NaN until a text
+            /// handler assigns it, and it is what OK submits.
+            /// </summary>
+            public double RealValue = double.NaN;
+            public bool IsValid;
+        }
 
         internal CustomMediaPopupView(ArrangeViewModel arrangeViewModel)
         {
@@ -177,195 +185,115 @@
             ValidateInitialSize();
         }
 
-        /// <summary>
-        /// Validates the new width text, then either accepts it, trims a fourth decimal, or holds
-        /// an over-limit value. Assigning MediaWidth.Text raises this handler again, so each
-        /// rewrite is validated in turn. If parsing fails, value is 0, so realWidth becomes 0 and
-        /// the width counts as invalid.
-        /// </summary>
         private void OnWidthChanged(object sender, TextChangedEventArgs e)
         {
-            newWidth = e.NewTextValue;
+            OnDimensionChanged(MediaWidth, widthState, max_value_width, e);
+        }
+
+        private void OnHeightChanged(object sender, TextChangedEventArgs e)
+        {
+            OnDimensionChanged(MediaHeight, heightState, max_value_height, e);
+        }
+
+        /// <summary>
+        /// Validates the new text of one entry, then either accepts it, trims a fourth decimal, or
+        /// holds an over-limit value. Assigning a different entry.Text raises the entry's handler
+        /// again, so each rewrite is validated in turn. If parsing fails, value is 0, so RealValue
+        /// becomes 0 and the dimension counts as invalid. No branch may return early: the error
+        /// text and the OK button are refreshed at the end for all of them.
+        /// </summary>
+        private void OnDimensionChanged(InputView entry, DimensionState state, double maxInches, TextChangedEventArgs e)
+        {
+            string newText = e.NewTextValue;
+            state.Text = newText;
             double value;
             // Validity is judged on the raw new text, before any trimming below.
-            isValidWidth = double.TryParse(newWidth, out value) && CheckIfValidValue(value, true);
-            SetErrorText();
-
-            double maxValue = isMediaInches ? max_value_width : max_value_width * INCH_TO_MM;
-            string decimals;
-            if (!newWidth.Contains('.'))
-            {
-                decimals = string.Empty;
-            }
-            else
-            {
-                int start = newWidth.IndexOf('.') + 1;
-                decimals = newWidth.Substring(start, newWidth.Length - start);
-            }
-
-            if (!isToggled)
+            state.IsValid = double.TryParse(newText, out value) && CheckIfValidValue(value, maxInches);
+
+            double maxValue = isMediaInches ? maxInches : maxInches * INCH_TO_MM;
+            int point = newText.IndexOf('.');
+            int decimalCount = point < 0 ? 0 : newText.Length - point - 1;
+
+            if (isToggled)
+            {
+                state.FirstInvalidText = string.Empty;
+                // During a unit toggle, long conversions are shown rounded, e.g. 200 mm becomes
+                // "7.874" inches, while RealValue keeps full precision.
+                if (decimalCount > 3)
+                {
+                    entry.Text = value.ToString("0.000");
+                }
+            }
+            else if (decimalCount > 3)
             {
                 // More than three decimals: the last typed character is dropped, e.g. "1.2345"
                 // becomes "1.234", and the re-raised event finishes the work.
-                if (decimals.Length > 3)
-                {
-                    MediaWidth.Text = e.NewTextValue.Substring(0, e.NewTextValue.Length - 1);
-                    return;
-                }
-
-                realWidth = value;
-                bool isTooLarge = value > maxValue;
-                // Only the first over-limit text is recorded; with a 12 inch limit, typing "13"
-                // records "13", and then typing "130" is reset to "13".
-                if (string.IsNullOrEmpty(firstInvalidWidth) & isTooLarge)
-                {
-                    firstInvalidWidth = newWidth;
-                }
-
-                if (isTooLarge && !string.IsNullOrEmpty(firstInvalidWidth))
-                {
+                entry.Text = newText.Substring(0, newText.Length - 1);
+            }
+            else
+            {
+                state.RealValue = value;
+                if (value > maxValue)
+                {
+                    // Only the first over-limit text is recorded; with a 12 inch limit, typing "13"
+                    // records "13", and then typing "130" is reset to "13".
+                    if (string.IsNullOrEmpty(state.FirstInvalidText))
+                    {
+                        state.FirstInvalidText = newText;
+                    }
+
                     // Deleting characters is always allowed, so the user can shrink an over-limit
                     // value back below the limit.
-                    if (e.OldTextValue != null && newWidth.Length < e.OldTextValue.Length)
-                    {
-                        MediaWidth.Text = newWidth;
-                        return;
-                    }
-                    MediaWidth.Text = firstInvalidWidth;
-                }
-                else if (!isTooLarge)
-                {
-                    MediaWidth.Text = newWidth;
-                    firstInvalidWidth = string.Empty;
-                }
-            }
-            else
-            {
-                firstInvalidWidth = string.Empty;
-                // During a unit toggle, long conversions are shown rounded, e.g. 200 mm becomes
-                // "7.874" inches, while realWidth keeps full precision.
-                if (decimals.Length > 3)
-                {
-                    MediaWidth.Text = value.ToString("0.000");
-                }
-            }
-
-            // Runs again because the text may have changed above; the OK button needs both
-            // dimensions valid.
+                    bool isDeleting = e.OldTextValue != null && newText.Length < e.OldTextValue.Length;
+                    if (!isDeleting)
+                    {
+                        entry.Text = state.FirstInvalidText;
+                    }
+                }
+                else
+                {
+                    state.FirstInvalidText = string.Empty;
+                }
+            }
+
+            // The OK button needs both dimensions valid.
             SetErrorText();
-            OKMediaSizeButton.IsEnabled = isValidWidth && isValidHeight;
-        }
-
-        /// <summary>
-        /// Mirrors OnWidthChanged for the height entry, using the height limit, realHeight and
-        /// firstInvalidHeight.
-        /// </summary>
-        private void OnHeightChanged(object sender, TextChangedEventArgs e)
-        {
-            newHeight = e.NewTextValue;
-            double value;
-            isValidHeight = double.TryParse(newHeight, out value) && CheckIfValidValue(value, false);
-            SetErrorText();
-
-            double maxValue = isMediaInches ? max_value_height : max_value_height * INCH_TO_MM;
-            string decimals;
-            if (!newHeight.Contains('.'))
-            {
-                decimals = string.Empty;
-            }
-            else
-            {
-                int start = newHeight.IndexOf('.') + 1;
-                decimals = newHeight.Substring(start, newHeight.Length - start);
-            }
-
-            if (!isToggled)
-            {
-                if (decimals.Length > 3)
-                {
-                    MediaHeight.Text = e.NewTextValue.Substring(0, e.NewTextValue.Length - 1);
-                    return;
-                }
-
-                realHeight = value;
-                bool isTooLarge = value > maxValue;
-                if (string.IsNullOrEmpty(firstInvalidHeight) & isTooLarge)
-                {
-                    firstInvalidHeight = newHeight;
-                }
-
-                if (isTooLarge && !string.IsNullOrEmpty(firstInvalidHeight))
-                {
-                    if (e.OldTextValue != null && newHeight.Length < e.OldTextValue.Length)
-                    {
-                        MediaHeight.Text = newHeight;
-                        return;
-                    }
-                    MediaHeight.Text = firstInvalidHeight;
-                }
-                else if (!isTooLarge)
-                {
-                    MediaHeight.Text = newHeight;
-                    firstInvalidHeight = string.Empty;
-                }
-            }
-            else
-            {
-                firstInvalidHeight = string.Empty;
-                if (decimals.Length > 3)
-                {
-                    MediaHeight.Text = value.ToString("0.000");
-                }
-            }
-
-            SetErrorText();
-            OKMediaSizeButton.IsEnabled = isValidWidth && isValidHeight;
-        }
-
-        /// <summary>
-        /// Switches the unit, stores it in the view model, and converts realWidth and realHeight in
-        /// place, e.g. 12 inches becomes 304.8 mm. A dimension is converted only if its text was
-        /// edited, since newWidth and newHeight are set by the handlers. The Text assignments run
-        /// the handlers with isToggled set, so validity and error text follow the new unit.
+            OKMediaSizeButton.IsEnabled = widthState.IsValid && heightState.IsValid;
+        }
+
+        /// <summary>
+        /// Switches the unit, stores it in the view model, and converts both dimensions. The Text
+        /// assignments run the handlers with isToggled set, so validity follows the new unit.
         /// </summary>
         private void ToggleCustomUnitClicked(object sender, EventArgs e)
         {
             isMediaInches = !isMediaInches;
             arrangeViewModel.IsCustomMediaInch = isMediaInches;
-            bool hasWidth = !string.IsNullOrEmpty(newWidth);
-            bool hasHeight = !string.IsNullOrEmpty(newHeight);
+
             isToggled = true;
-
-            if (isMediaInches)
-            {
-                if (hasWidth)
-                {
-                    realWidth /= INCH_TO_MM;
-                    MediaWidth.Text = realWidth.ToString();
-                }
-                if (hasHeight)
-                {
-                    realHeight /= INCH_TO_MM;
-                    MediaHeight.Text = realHeight.ToString();
-                }
-                ToggleCustomUnit.Text = Lang.unit_inch;
-            }
-            else
-            {
-                if (hasWidth)
-                {
-                    realWidth *= INCH_TO_MM;
-                    MediaWidth.Text = realWidth.ToString();
-                }
-                if (hasHeight)
-                {
-                    realHeight *= INCH_TO_MM;
-                    MediaHeight.Text = realHeight.ToString();
-                }
-                ToggleCustomUnit.Text = Lang.unit_mm;
-            }
-
+            ConvertDimension(MediaWidth, widthState);
+            ConvertDimension(MediaHeight, heightState);
             isToggled = false;
+
+            ToggleCustomUnit.Text = isMediaInches ? Lang.unit_inch : Lang.unit_mm;
+            // A converted "0" is still "0" and raises no event, so the message is refreshed here to
+            // quote the limits of the new unit.
+            SetErrorText();
+        }
+
+        /// <summary>
+        /// Converts RealValue to the unit just selected and shows it, e.g. 12 inches becomes 304.8
+        /// mm. An empty entry is left alone.
+        /// </summary>
+        private void ConvertDimension(InputView entry, DimensionState state)
+        {
+            if (string.IsNullOrEmpty(state.Text))
+            {
+                return;
+            }
+
+            state.RealValue = isMediaInches ? state.RealValue / INCH_TO_MM : state.RealValue * INCH_TO_MM;
+            entry.Text = state.RealValue.ToString();
         }
 
         /// <summary>
@@ -375,17 +303,17 @@
         private void ValidateInitialSize()
         {
             double value;
-            isValidWidth = double.TryParse(MediaWidth.Text, out value) && CheckIfValidValue(value, true);
-            isValidHeight = double.TryParse(MediaHeight.Text, out value) && CheckIfValidValue(value, false);
+            widthState.IsValid = double.TryParse(MediaWidth.Text, out value) && CheckIfValidValue(value, max_value_width);
+            heightState.IsValid = double.TryParse(MediaHeight.Text, out value) && CheckIfValidValue(value, max_value_height);
             SetErrorText();
-            OKMediaSizeButton.IsEnabled = isValidWidth && isValidHeight;
+            OKMediaSizeButton.IsEnabled = widthState.IsValid && heightState.IsValid;
         }
 
         /// <summary>
         /// Checks that a value lies within the minimum and the unit's maximum, inclusive. In
         /// millimetres the range is 25.4 up to the inch limit times 25.4.
         /// </summary>
-        private bool CheckIfValidValue(double boxValue, bool isWidth)
+        private bool CheckIfValidValue(double boxValue, double maxInches)
         {
             // Counts values within 0.0001 of the limit as inside, so converted values such as
             // 12.00005 against a 12 limit pass.
@@ -397,18 +325,10 @@
 
             if (isMediaInches)
             {
-                if (isWidth)
-                {
-                    return DoubleCheck(boxValue, MIN_VALUE, false) && DoubleCheck(boxValue, max_value_width, true);
-                }
-                return DoubleCheck(boxValue, MIN_VALUE, false) && DoubleCheck(boxValue, max_value_height, true);
-            }
-
-            if (isWidth)
-            {
-                return DoubleCheck(boxValue, INCH_TO_MM, false) && DoubleCheck(boxValue, max_value_width * INCH_TO_MM, true);
-            }
-            return DoubleCheck(boxValue, INCH_TO_MM, false) && DoubleCheck(boxValue, max_value_height * INCH_TO_MM, true);
+                return DoubleCheck(boxValue, MIN_VALUE, false) && DoubleCheck(boxValue, maxInches, true);
+            }
+
+            return DoubleCheck(boxValue, INCH_TO_MM, false) && DoubleCheck(boxValue, maxInches * INCH_TO_MM, true);
         }
 
         /// <summary>
@@ -428,7 +348,7 @@
             double height;
             double.TryParse(MediaHeight.Text, out height);
 
-            if (!isValidWidth && !string.IsNullOrEmpty(newWidth))
+            if (!widthState.IsValid && !string.IsNullOrEmpty(widthState.Text))
             {
                 if (isMediaInches)
                 {
@@ -452,7 +372,7 @@
                 MediaWidth.BackgroundColor = Color.Pink;
             }
 
-            if (!isValidHeight && !string.IsNullOrEmpty(newHeight))
+            if (!heightState.IsValid && !string.IsNullOrEmpty(heightState.Text))
             {
                 if (isMediaInches)
                 {
@@ -486,15 +406,15 @@
         {
             if (isMediaInches)
             {
-                arrangeViewModel.SetMediaSpecCustomSize((float)(realWidth * INCH_TO_MM), (float)(realHeight * INCH_TO_MM));
-                arrangeViewModel.CustomMediaWidth = realWidth;
-                arrangeViewModel.CustomMediaHeight = realHeight;
+                arrangeViewModel.SetMediaSpecCustomSize((float)(widthState.RealValue * INCH_TO_MM), (float)(heightState.RealValue * INCH_TO_MM));
+                arrangeViewModel.CustomMediaWidth = widthState.RealValue;
+                arrangeViewModel.CustomMediaHeight = heightState.RealValue;
             }
             else
             {
-                arrangeViewModel.SetMediaSpecCustomSize((float)realWidth, (float)realHeight);
-                arrangeViewModel.CustomMediaWidth = realWidth / INCH_TO_MM;
-                arrangeViewModel.CustomMediaHeight = realHeight / INCH_TO_MM;
+                arrangeViewModel.SetMediaSpecCustomSize((float)widthState.RealValue, (float)heightState.RealValue);
+                arrangeViewModel.CustomMediaWidth = widthState.RealValue / INCH_TO_MM;
+                arrangeViewModel.CustomMediaHeight = heightState.RealValue / INCH_TO_MM;
             }
 
             arrangeViewModel.IsMatMediaTrayVisible = false;
